When `ReporteResultante` builds the main, sub and union statements, it replaces six placeholders ([FechaInicio], [FechaFin], [Valor1a], [Valor1b], [Valor2a], [Valor2b]). It does this separately for the table text and the field list of each of the three reports, so the same six replacements are written out six times. Supporting a new placeholder or changing how values are quoted means editing six places that must stay identical, and missing one would break one report part without any warning. Those placeholders should be replaced in exactly one place. Every generated statement must stay exactly as it is today.

Inside `ReporteResultante` there are three nearly identical blocks: one for the main report, one guarded by `ConsultaSubReporte != ""`, and one guarded by `ConsultaUnionReporte != ""`. Each block first builds a table text with `NombreTablas` and then runs six `Replace` calls on it, one per placeholder, each with `ValorTexto("=", ...)` around the raw user value. It then builds a field list with `NombreCampos` and runs the same six `Replace` calls on that. That gives thirty-six lines that differ only in the variable they assign.

The repetition is a maintenance risk, not a bug today. All six copies currently agree. But the placeholder set is part of how stored report definitions are read. If someone adds a seventh placeholder, or changes the quoting for these literals, they have to touch six sequences. A copy that is missed would leave a raw `[Valor2b]` in, say, only the union's table text, and the result would be invalid SQL in one case only.

I plan a small protected method on the class that takes the text and the six raw values. It applies the six replacements in the current order and returns the result. Each of the three blocks then calls it twice: once on the output of `NombreTablas` and once on the output of `NombreCampos`. The condition handling further down is left alone. It also replaces placeholders, but not uniformly. It checks whether a template contains `[FechaInicio]` or `[Valor1a]` before deciding between template substitution and a user condition. It uses `Criterio1` or `Criterio2` rather than `"="` for the value placeholders, and it writes the quoted values back into `Valor1a` and the other variables for `CondicionesMostrar`. Folding that into the same method would change behaviour, so the new method deliberately covers only the unconditional `"="` substitutions on table and field text.

I also considered a loop over a small array of placeholder and value pairs inside the method. An explicit sequence of six `Replace` calls matches the file's style, which spells out each replacement elsewhere. It also keeps the order obvious to a reader. So the method body stays a plain list of six statements.

Order matters because the replacements run one after another on the growing string. Suppose a user types the literal text `[FechaFin]` as `FechaInicio`. Today that text is first inserted as `'[FechaFin]'` and then the next `Replace` substitutes the real `FechaFin` literal inside it. To keep results byte-identical, the method must replace in exactly the current order: FechaInicio, FechaFin, Valor1a, Valor1b, Valor2a, Valor2b. The documentation comment on the method states that order.

Timing is preserved too. In the current code, these substitutions happen before the condition section overwrites `Valor1a`, `Valor1b`, `Valor2a` and `Valor2b` with their `Criterio`-quoted forms. The new calls sit in the same three blocks, so they still receive the raw values. The call order of `NombreTablas` before `NombreCampos` also stays the same within each block. That matters because `NombreCampos` probably runs its own query and reassigns `Instruccion`, and that instance state is what `ConsultaSQL` later exposes. Null handling does not change either. `ValorTexto` tolerates a null value for the `"="` criterion and gives `''`. The text passed in is always the string returned by `NombreTablas` or `NombreCampos`, so calling `Replace` on it is safe.

Here is an example. A stored Tablas value contains `x=[Valor1a]`, and the user passes `Valor1a` as `a'b`. The current six-line sequence ends with `x='a''b'` in `TablaPrin`. The new call does the same six replacements in the same order, so it produces the same `x='a''b'`. Now take a field list with no placeholders at all, such as the output for rows `Total` aliased `Importe`. Today all six `Replace` calls are no-ops. With the helper they are still no-ops, and the string passes through unchanged. The six results feed directly into `ConsultaPrincipal`, `SentenciaSubReporte` and `SentenciaUnionReporte`, and all six match the current ones.

The comment in the main block about placeholders becoming quoted literals has to be reworded. It currently says the same six placeholders are replaced "in the field lists below", and after the change there are no replacement lines below it. The new wording says the field list gets the same treatment. Nothing public changes. `ReporteResultante` keeps its signature, and the Web Forms page that runs reports calls it exactly as before. The new member is protected, so it adds nothing to what other pages can call on the class.

A useful test runs `ReporteResultante` against a fixture. Its main, sub and union report rows all put every one of the six placeholders into both Tablas and the field rows. The test uses values containing single quotes and one value containing another placeholder's literal text. It then compares the SQL text, captured for example through a test double for the data access layer, against the output of the current implementation. It should also pin down the case where a subreport name does not match any report. In that case the sub block is skipped and no substitution is attempted on empty strings.

@@ -446,24 +446,11 @@
 
                 if (IdReporte != "")
                 {
-                    TablaPrin = NombreTablas(dtConsulta.Rows[0]["Tablas"].ToString());
                     // Placeholders in the stored Tablas text become quoted literals. For example,
-                    // a value a'b becomes 'a''b'. The same six placeholders are replaced in the
-                    // field lists below.
-                    TablaPrin = TablaPrin.Replace("[FechaInicio]", ValorTexto("=", FechaInicio));
-                    TablaPrin = TablaPrin.Replace("[FechaFin]", ValorTexto("=", FechaFin));
-                    TablaPrin = TablaPrin.Replace("[Valor1a]", ValorTexto("=", Valor1a));
-                    TablaPrin = TablaPrin.Replace("[Valor1b]", ValorTexto("=", Valor1b));
-                    TablaPrin = TablaPrin.Replace("[Valor2a]", ValorTexto("=", Valor2a));
-                    TablaPrin = TablaPrin.Replace("[Valor2b]", ValorTexto("=", Valor2b));
-
-                    CampoPrin = NombreCampos(IdReporte);
-                    CampoPrin = CampoPrin.Replace("[FechaInicio]", ValorTexto("=", FechaInicio));
-                    CampoPrin = CampoPrin.Replace("[FechaFin]", ValorTexto("=", FechaFin));
-                    CampoPrin = CampoPrin.Replace("[Valor1a]", ValorTexto("=", Valor1a));
-                    CampoPrin = CampoPrin.Replace("[Valor1b]", ValorTexto("=", Valor1b));
-                    CampoPrin = CampoPrin.Replace("[Valor2a]", ValorTexto("=", Valor2a));
-                    CampoPrin = CampoPrin.Replace("[Valor2b]", ValorTexto("=", Valor2b));
+                    // a value a'b becomes 'a''b'. The field list gets the same six placeholders
+                    // replaced the same way.
+                    TablaPrin = ReemplazarMarcadores(NombreTablas(dtConsulta.Rows[0]["Tablas"].ToString()), FechaInicio, FechaFin, Valor1a, Valor1b, Valor2a, Valor2b);
+                    CampoPrin = ReemplazarMarcadores(NombreCampos(IdReporte), FechaInicio, FechaFin, Valor1a, Valor1b, Valor2a, Valor2b);
 
                     CondicionesPrin = dtConsulta.Rows[0]["Condiciones"].ToString();
                     Agrupado = dtConsulta.Rows[0]["Agrupado"].ToString();
@@ -471,21 +458,8 @@
 
                 if (ConsultaSubReporte != "")
                 {
-                    TablaSub = NombreTablas(dtSubReporte.Rows[0]["Tablas"].ToString());
-                    TablaSub = TablaSub.Replace("[FechaInicio]", ValorTexto("=", FechaInicio));
-                    TablaSub = TablaSub.Replace("[FechaFin]", ValorTexto("=", FechaFin));
-                    TablaSub = TablaSub.Replace("[Valor1a]", ValorTexto("=", Valor1a));
-                    TablaSub = TablaSub.Replace("[Valor1b]", ValorTexto("=", Valor1b));
-                    TablaSub = TablaSub.Replace("[Valor2a]", ValorTexto("=", Valor2a));
-                    TablaSub = TablaSub.Replace("[Valor2b]", ValorTexto("=", Valor2b));
-
-                    CampoSub = NombreCampos(ConsultaSubReporte);
-                    CampoSub = CampoSub.Replace("[FechaInicio]", ValorTexto("=", FechaInicio));
-                    CampoSub = CampoSub.Replace("[FechaFin]", ValorTexto("=", FechaFin));
-                    CampoSub = CampoSub.Replace("[Valor1a]", ValorTexto("=", Valor1a));
-                    CampoSub = CampoSub.Replace("[Valor1b]", ValorTexto("=", Valor1b));
-                    CampoSub = CampoSub.Replace("[Valor2a]", ValorTexto("=", Valor2a));
-                    CampoSub = CampoSub.Replace("[Valor2b]", ValorTexto("=", Valor2b));
+                    TablaSub = ReemplazarMarcadores(NombreTablas(dtSubReporte.Rows[0]["Tablas"].ToString()), FechaInicio, FechaFin, Valor1a, Valor1b, Valor2a, Valor2b);
+                    CampoSub = ReemplazarMarcadores(NombreCampos(ConsultaSubReporte), FechaInicio, FechaFin, Valor1a, Valor1b, Valor2a, Valor2b);
 
                     CondicionesSub = dtSubReporte.Rows[0]["Condiciones"].ToString();
                     AgrupadoSub = dtSubReporte.Rows[0]["Agrupado"].ToString();
@@ -493,21 +467,8 @@
 
                 if (ConsultaUnionReporte != "")
                 {
-                    TablaUnion = NombreTablas(dtUnionReporte.Rows[0]["Tablas"].ToString());
-                    TablaUnion = TablaUnion.Replace("[FechaInicio]", ValorTexto("=", FechaInicio));
-                    TablaUnion = TablaUnion.Replace("[FechaFin]", ValorTexto("=", FechaFin));
-                    TablaUnion = TablaUnion.Replace("[Valor1a]", ValorTexto("=", Valor1a));
-                    TablaUnion = TablaUnion.Replace("[Valor1b]", ValorTexto("=", Valor1b));
-                    TablaUnion = TablaUnion.Replace("[Valor2a]", ValorTexto("=", Valor2a));
-                    TablaUnion = TablaUnion.Replace("[Valor2b]", ValorTexto("=", Valor2b));
-
-                    CampoUnion = NombreCampos(ConsultaUnionReporte);
-                    CampoUnion = CampoUnion.Replace("[FechaInicio]", ValorTexto("=", FechaInicio));
-                    CampoUnion = CampoUnion.Replace("[FechaFin]", ValorTexto("=", FechaFin));
-                    CampoUnion = CampoUnion.Replace("[Valor1a]", ValorTexto("=", Valor1a));
-                    CampoUnion = CampoUnion.Replace("[Valor1b]", ValorTexto("=", Valor1b));
-                    CampoUnion = CampoUnion.Replace("[Valor2a]", ValorTexto("=", Valor2a));
-                    CampoUnion = CampoUnion.Replace("[Valor2b]", ValorTexto("=", Valor2b));
+                    TablaUnion = ReemplazarMarcadores(NombreTablas(dtUnionReporte.Rows[0]["Tablas"].ToString()), FechaInicio, FechaFin, Valor1a, Valor1b, Valor2a, Valor2b);
+                    CampoUnion = ReemplazarMarcadores(NombreCampos(ConsultaUnionReporte), FechaInicio, FechaFin, Valor1a, Valor1b, Valor2a, Valor2b);
 
                     CondicionesUnion = dtUnionReporte.Rows[0]["Condiciones"].ToString();
                     AgrupadoUnion = dtUnionReporte.Rows[0]["Agrupado"].ToString();
@@ -730,6 +691,24 @@
             Tablas = Tablas.Replace("Tabla.", Session["Rfc"].ToString() + Session["Sucursal"].ToString());
 
             return Tablas;
+        }
+
+        /// <summary>
+        /// Replaces the six user placeholders in a table or field text with quoted literals built
+        /// by ValorTexto with "=". The order is FechaInicio, FechaFin, Valor1a, Valor1b, Valor2a,
+        /// Valor2b, and it matters because each replacement works on the result of the previous one.
+        /// </summary>
+        protected string ReemplazarMarcadores(string Texto, string FechaInicio, string FechaFin,
+                                              string Valor1a, string Valor1b, string Valor2a, string Valor2b)
+        {
+            Texto = Texto.Replace("[FechaInicio]", ValorTexto("=", FechaInicio));
+            Texto = Texto.Replace("[FechaFin]", ValorTexto("=", FechaFin));
+            Texto = Texto.Replace("[Valor1a]", ValorTexto("=", Valor1a));
+            Texto = Texto.Replace("[Valor1b]", ValorTexto("=", Valor1b));
+            Texto = Texto.Replace("[Valor2a]", ValorTexto("=", Valor2a));
+            Texto = Texto.Replace("[Valor2b]", ValorTexto("=", Valor2b));
+
+            return Texto;
         }
 
         /// <summary>
